The prop purchase panel handles quantity steps awkwardly. If a step would go past what the player can afford, or below zero, it is ignored completely instead of going as far as it can. There is no quick way to pick the most the balance allows. A price of zero lets the quantity grow without limit for free. Buy with nothing picked still records a zero-item purchase, reports it to analytics and closes the panel.

Wanted behaviour:
- Quantities clamp to what each balance pays for.
- The panel offers a "max" action for each currency (SetBuyNumWithCoinsToMax and SetBuyNumWithPaperMoneyToMax, so buttons can be wired to them).
- A buy button in the prefab is disabled while nothing is picked.
- Buy never charges more than the balances hold.

Today each Add method tests the proposed quantity against two conditions: it must stay non-negative, and quantity times price must fit the matching balance. If either fails, nothing happens. The rejection is all or nothing. Take priceCoins 50, a balance of 120 coins and a quantity of 0. A call of AddBuyNumWithCoins(5) tests 250 against 120, fails, and leaves the quantity at 0. The player could afford two, but a large step leaves them with none. The same holds downward: at quantity 2, a step of -3 gives -1 and is rejected, so the quantity stays at 2 instead of dropping to 0.

The affordability test also has a hole. If priceCoins is 0, the product is always 0, and 0 is at most any balance that is not negative. So every positive step is accepted, and the coin quantity can climb without bound while coinsTotalCost stays 0. Buy would then add that many items for nothing. A price of zero most probably means the prop is simply not sold for that currency. The store most likely passes 0 for such a price through SetInfo, since that is the only way prices reach this panel. The same applies to pricePaperMoney.

Buy does no checking of its own. With both quantities at 0 it subtracts 0 twice and calls AddItem(id, 0). It sends the analytics event "store_buy_" + id + "_0", broadcasts AssistantPropNumChanged and closes. So a purchase that did not happen is reported as one that did, and listeners refresh for no reason. The panel has no way to show that Buy is pointless while nothing is picked.

I want one source of truth for each currency: the largest quantity the current balance pays for. That number is zero when the price is zero or below. Otherwise it is the balance divided by the price, truncated and never below zero. Every change to a quantity then clamps the requested value into the range from 0 to that maximum. A step of +5 at 120 coins and price 50 lands on 2, with a total of 100. A step of -3 at quantity 2 lands on 0. When the clamped value equals the current one, nothing is refreshed and no shake plays. That matches today, where a rejected step also leaves the text alone and plays no shake.

I could keep the multiply-and-compare test and loop down from the requested value until it fits. Dividing once is simpler and gives the answer directly. It also avoids multiplying a possibly large requested quantity by the price, which could overflow an int before the comparison. For the same reason, clamping is better than keeping the reject-or-accept shape with an extra branch for price zero. The zero-price case falls out of the maximum being zero, with no special rule in the Add methods.

I am not sure what type the balances are. The present code only compares them against an int product, which compiles for int and also for wider or floating types. So I cast the quotient to int before clamping. That works whatever the numeric type is, and it truncates a fractional result the way a whole number of items should. Mathf.Max keeps a negative balance from producing a negative maximum. Mathf is from UnityEngine, which the file already imports.

The public entry points stay as they are. AddBuyNumWithCoins and AddBuyNumWithPaperMoney keep their signatures, because the step buttons in the prefab are probably wired to them. Each now forwards the summed value to a private setter that does the clamp, the total and the UI refresh. Two new public methods set each quantity to its maximum, so a "max" button can call them from the inspector. They go through the same setter, so they get the same refresh and shake.

For the buy button, I add an optional serialized Button field. Existing prefabs, and the test fixture that builds the panel by adding the component to a bare object, will not have it assigned. So the code that sets interactable checks for null first. The button is enabled exactly when the combined quantity is above zero. The refresh runs from both UpdateCoinsUI and UpdatePaperMoneyUI. Since OnEnable calls both after zeroing the values, the button starts disabled every time the panel opens.

Buy itself gets two guards before any money moves. First it compares both quantities with their current maxima. The balances might have shifted since the quantities were picked, or SetInfo might have changed a price while the panel was open. If either quantity is now too high, Buy re-clamps both through the setters, which refreshes the text. Then it returns without buying, so the player sees the corrected numbers and confirms again. Second, if the combined quantity is zero, Buy returns and leaves the panel open. It adds no zero-item purchase, sends no analytics event and makes no broadcast.

After the guards, Buy does exactly what it did before. It subtracts paperMoneyTotalCost and coinsTotalCost, adds the combined quantity, sends the same event text with the same id and count, broadcasts, and closes. I compute the combined quantity once and reuse it for AddItem and the analytics string. The event format does not change, so any reporting built on it keeps working. The comment about a zero total leaving the other balance alone is still true and stays.

Several comments become false and need mending:
- The file header says the Add methods change a quantity only when the result fits. It needs to describe clamping, the max actions, the zero-price rule, the button state and the new Buy guards.
- The SetInfo summary says the Add methods multiply by the prices. They now divide to find the cap and multiply for the total, and a non-positive price disables that currency.
- The worked example inside AddBuyNumWithCoins describes rejection, so it has to be rewritten with the clamped results for the same figures.

Callers will notice a few changes:
- A step too large for the balance now moves the quantity to the cap instead of doing nothing. A step below zero now lands on zero.
- A zero price now makes that currency unusable instead of free.
- Buy with nothing picked no longer closes the panel or reports a purchase.

The store's SetInfo call is unaffected and compiles as before. The test that adds the component to an object still works, because the new field may stay unassigned.

Tests should pin down the following:
- With price 50 and 120 coins, a +5 step from 0 gives 2 and a total of 100.
- A -3 step from 2 gives 0.
- Each max action lands on the cap.
- With a price of 0, any step leaves the quantity at 0.
- Buy with both quantities at 0 leaves the balances and item count untouched and keeps the panel active.
- If the balance drops below the chosen total before Buy, nothing is charged and the quantity shrinks to what is affordable.
- A normal purchase charges the same totals and adds the same count as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the prop purchase panel, where the player picks how many of one prop to pay for with coins
  * and how many with paper money. SetInfo supplies the prop's id, its two prices and its name, and
- * each opening sets both quantities and totals to zero. The Add methods change a quantity only
- * when the result stays non-negative and its total fits the current balance, then refresh the text
- * and replay a shake. Buy charges both totals, adds the combined quantity of the item, reports it
- * and closes.
+ * each opening sets both quantities and totals to zero. The Add methods move a quantity by a step
+ * and clamp it between zero and the most the current balance pays for; the Max methods jump straight
+ * to that most. A price of zero or below makes its currency unusable. After each change the text is
+ * refreshed, the shake replays and the optional buy button is enabled only while something is picked.
+ * Buy checks both quantities against the balances again, charges both totals, adds the combined
+ * quantity of the item, reports it and closes; with nothing picked it does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,10 @@
 
 	[SerializeField]
 	private Text textDescription;
+
+	// Optional: when assigned, it is only interactable while at least one item is picked.
+	[SerializeField]
+	private Button buttonBuy;
 
 	private Tweener tweenShakeTextBuyNumWithCoins;
 
@@ -68,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The Add methods multiply by the prices set here, and OnEnable never resets them.
+	/// The Add and Max methods cap quantities and compute totals with the prices set here, and
+	/// OnEnable never resets them. A price of zero or below makes that currency unusable.
 	/// </summary>
 	public void SetInfo(int id, int pricePaperMoney, int priceCoins, string name)
 	{
@@ -86,24 +93,64 @@
 		paperMoneyTotalCost = 0;
 	}
 
+	private int GetMaxBuyNumWithCoins()
+	{
+		if (priceCoins <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, (int)(GameManager.Instance.dataManager.playerCoins / priceCoins));
+	}
+
+	private int GetMaxBuyNumWithPaperMoney()
+	{
+		if (pricePaperMoney <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, (int)(GameManager.Instance.dataManager.paperMoney / pricePaperMoney));
+	}
+
 	public void AddBuyNumWithCoins(int num)
 	{
-		// Example: priceCoins is 50 and the player holds 120 coins at quantity 2. Adding 1 gives
-		// 150, which is more than 120, so nothing changes. Adding -3 gives -1 and is rejected as
-		// well.
-		if (buyNumWithCoins + num >= 0 && (buyNumWithCoins + num) * priceCoins <= GameManager.Instance.dataManager.playerCoins)
-		{
-			buyNumWithCoins += num;
+		// Example: priceCoins is 50 and the player holds 120 coins, so at most 2 can be bought.
+		// From quantity 0, adding 5 lands on 2. At quantity 2, adding 1 stays at 2 and adding -3
+		// lands on 0.
+		SetBuyNumWithCoins(buyNumWithCoins + num);
+	}
+
+	public void AddBuyNumWithPaperMoney(int num)
+	{
+		SetBuyNumWithPaperMoney(buyNumWithPaperMoney + num);
+	}
+
+	public void SetBuyNumWithCoinsToMax()
+	{
+		SetBuyNumWithCoins(GetMaxBuyNumWithCoins());
+	}
+
+	public void SetBuyNumWithPaperMoneyToMax()
+	{
+		SetBuyNumWithPaperMoney(GetMaxBuyNumWithPaperMoney());
+	}
+
+	private void SetBuyNumWithCoins(int num)
+	{
+		int target = Mathf.Clamp(num, 0, GetMaxBuyNumWithCoins());
+		if (target != buyNumWithCoins)
+		{
+			buyNumWithCoins = target;
 			coinsTotalCost = buyNumWithCoins * priceCoins;
 			UpdateCoinsUI();
 		}
 	}
 
-	public void AddBuyNumWithPaperMoney(int num)
-	{
-		if (buyNumWithPaperMoney + num >= 0 && (buyNumWithPaperMoney + num) * pricePaperMoney <= GameManager.Instance.dataManager.paperMoney)
-		{
-			buyNumWithPaperMoney += num;
+	private void SetBuyNumWithPaperMoney(int num)
+	{
+		int target = Mathf.Clamp(num, 0, GetMaxBuyNumWithPaperMoney());
+		if (target != buyNumWithPaperMoney)
+		{
+			buyNumWithPaperMoney = target;
 			paperMoneyTotalCost = buyNumWithPaperMoney * pricePaperMoney;
 			UpdatePaperMoneyUI();
 		}
@@ -114,6 +161,7 @@
 		textBuyNumWithCoins.text = buyNumWithCoins.ToString();
 		textCoinsCost.text = coinsTotalCost.ToString();
 		tweenShakeTextBuyNumWithCoins.Restart();
+		UpdateBuyButton();
 	}
 
 	private void UpdatePaperMoneyUI()
@@ -121,20 +169,42 @@
 		textBuyNumWithPaperMoney.text = buyNumWithPaperMoney.ToString();
 		textPaperMoneyCost.text = paperMoneyTotalCost.ToString();
 		tweenShakeTextBuyNumWithPaperMoney.Restart();
+		UpdateBuyButton();
 	}
 
 	public void Buy()
 	{
+		// If a balance no longer covers the picked quantity, shrink it to what is affordable and
+		// let the player confirm again instead of charging more than is held.
+		if (buyNumWithCoins > GetMaxBuyNumWithCoins() || buyNumWithPaperMoney > GetMaxBuyNumWithPaperMoney())
+		{
+			SetBuyNumWithCoins(buyNumWithCoins);
+			SetBuyNumWithPaperMoney(buyNumWithPaperMoney);
+			return;
+		}
+		int totalNum = buyNumWithCoins + buyNumWithPaperMoney;
+		if (totalNum <= 0)
+		{
+			return;
+		}
 		// A zero total subtracts nothing, so paying with only one currency leaves the other
 		// balance as it was.
 		GameManager.Instance.dataManager.AddPaperMoney(-paperMoneyTotalCost);
 		GameManager.Instance.dataManager.AddCoins(-coinsTotalCost);
-		GameManager.Instance.dataManager.AddItem(id, buyNumWithCoins + buyNumWithPaperMoney);
-		Umeng.Analytics.Event("store_buy", "store_buy_" + id + "_" + (buyNumWithCoins + buyNumWithPaperMoney));
+		GameManager.Instance.dataManager.AddItem(id, totalNum);
+		Umeng.Analytics.Event("store_buy", "store_buy_" + id + "_" + totalNum);
 		EventCenter.Broadcast(EventType.AssistantPropNumChanged);
 		Close();
 	}
 
+	private void UpdateBuyButton()
+	{
+		if (buttonBuy != null)
+		{
+			buttonBuy.interactable = buyNumWithCoins + buyNumWithPaperMoney > 0;
+		}
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
